The gauge does not hold to the arc it is configured with. A negative sweep should give a counter-clockwise gauge, and the track and marker do run that way, but the fill never appears. A stroke too thick for a small gauge turns the arc box inside out and throws the marker to the opposite side. The content hash also ignores start angle, sweep and thickness, so changing them can leave an old picture up. Counter-clockwise gauges should fill, the stroke should never exceed half the arc box, and the hash should follow all three settings. Gauges that draw properly today must look the same.

The gauge takes three numbers from its definition: a start angle, a sweep angle and a stroke thickness, with 135, 270 and 8 as the defaults. Everything drawn afterwards depends on those three, yet the code only works for part of what they can hold. I want the whole arc to follow the settings, in the drawing and in the content hash alike.

The clearest failure is a negative sweep. The file states that angles run clockwise, so a negative sweep naturally means counter-clockwise. The track passes sweepAngle straight to AddArc, which accepts a negative sweep, and the marker angle is startAngle plus sweepAngle times the marker fraction, which also runs backwards correctly. The fill is the odd one out, because it is guarded by sweep > 0. The fraction is clamped to 0..1, so with a negative sweepAngle the product is never positive and the fill is skipped for every value.

Take a start of 45, a sweep of -270, and a value of 50 on a range of 0 to 100. The fraction is 0.5 and the fill sweep is -135. Today the condition is false, so the user sees an empty track, and a marker at the same value would sit at -90 degrees, the top of the gauge. With the new condition the fill runs from 45 degrees back to -90, ending exactly where that marker sits.

One tempting fix is to normalise the settings: move the start to the other end and make the sweep positive. That gives the same track, but the fill would then grow from the wrong end and the marker would be mirrored. Direction is part of what the setting says, so I keep the sign and let it reach every calculation.

The condition needs some care. Writing sweep != 0 looks simplest, but it differs from the present test for a value that is not a number. Math.Clamp passes NaN through, so sweep becomes NaN; NaN > 0 is false, and today the fill is quietly skipped. NaN != 0 is true and would hand a NaN angle to Skia. Testing MathF.Abs(sweep) > 0f keeps the skip for NaN, keeps it for zero, including the negative zero that a counter-clockwise gauge produces at its minimum, and lets real fills through in both directions.

The second failure is in the box. The variable called radius is really the side of the square, 85% of the shorter side of the bounds, and each edge is then moved inward by half the stroke. Nothing stops the stroke from being wider than the square. With 40x40 bounds and a thickness of 40, the side is 34 and the inset is 20, so the left edge lands 3 to the right of the centre and the right edge 3 to its left. The rectangle is inside out, with a width of -6.

For the arcs, Skia probably treats such a rectangle as empty and draws nothing. The marker does worse: markerR is half the width, here -3, so the dot lands on the side of the centre opposite to its angle. Its diameter is 1.2 times the stroke, or 48, so it is larger than the whole component. A tiny gauge with the default stroke has the same trouble once 85% of its shorter side falls below 8.

I considered returning early when the stroke does not fit, but a gauge that vanishes while its panel is made smaller is no better. Limiting the stroke to half the square is the natural bound: at that width its inner edge just reaches the centre, and anything wider overlaps itself there. For the 40x40 example the stroke becomes 17 and the centre-line radius 8.5, so the box is 17 wide, the outer edge touches the 34-wide square and the dot is 20.4 across.

That limit also changes strokes between half the square and the full square, which today still give a rectangle the right way round but run past the centre. I accept that, since the task asks for the limit at half. Below it nothing moves. Bounds of 100x80 with thickness 8 give a side of 68 and a limit of 34, so 8 stands and the radius is 30, which is the same 60-wide box as before.

While reworking the box I compute that centre-line radius once, as arcRadius, and use it for the rectangle and the marker. The marker then no longer derives its distance from the rectangle's width, and the misleading name radius goes away. The narrowed width also has to reach the stroke paints and the dot, so I keep the name thickness for the fitted value and call the raw one configuredThickness.

The third gap is the hash. Around the range it adds the rounded value, the minimum, the maximum and the style colours, but nothing about the arc. Two definitions that differ only in a sweep of 270 against 180 therefore hash alike for the same value and style, although their pictures differ plainly. The hash is presumably what decides whether a component is redrawn, so an adjusted angle could stay invisible until the value moves. Whether something else already forces a redraw when a definition changes still has to be checked, but the hash should be right on its own.

The hash has to apply the same defaults as the drawing, or an unset sweep and an explicit 270 would needlessly differ. I therefore move the reading of the three settings into one helper that both sides call. Hashing the definition object whole would be shorter, but it could bring in fields that have nothing to do with the arc, or compare by identity. The stroke goes in as configured because the hash has no bounds to fit it against. At worst, two oversized strokes that look the same hash differently and cost one extra redraw.

The rest stays narrow. Building an arc path is written out twice, so a small helper serves both track and fill. I leave sweeps of more than a full turn to Skia as they are, and a zero or negative thickness passes through the limit unchanged on ordinary bounds. SkiaRenderCache probably keeps paints by width, so fitted strokes may add a few entries, which looks harmless. The registry creates this renderer with no constructor arguments under ComponentType.Gauge, and that keeps working.

Tests should pin a counter-clockwise gauge at half value, with fill pixels on the swept side and none beyond the marker, plus an empty fill at the minimum in both directions. A 40x40 gauge with thickness 40 should put its marker on the side its angle names. For the hash, changing each of the three settings alone should change the result, while leaving one unset and giving its default explicitly should agree. A default gauge in 100x80 bounds should be compared with its present picture, since that is the case that must not move.

@@ -2,7 +2,9 @@
  * Draws a gauge as a stroked arc track, a second arc filled in proportion to where the value falls
  * between MinValue and MaxValue, and an optional round marker. The hash rounds the value and
  * marker to whole percents so that tiny changes leave it unchanged. Angles follow Skia's
- * convention: degrees clockwise from the positive x axis, with y pointing down.
+ * convention: degrees clockwise from the positive x axis, with y pointing down. A negative sweep
+ * runs the whole gauge counter-clockwise: track, fill and marker alike. The hash also covers the
+ * configured angles and thickness, because they change the picture as much as the value does.
  */
 using System;
 using SkiaSharp;
@@ -21,29 +23,27 @@
             return;
         }
 
-        // The defaults give a 270-degree arc from 135 to 405 degrees, which leaves the gap at the
-        // bottom.
-        var startAngle = ctx.Definition.StartAngle.HasValue ? (float)ctx.Definition.StartAngle.Value : 135f;
-        var sweepAngle = ctx.Definition.SweepAngle.HasValue ? (float)ctx.Definition.SweepAngle.Value : 270f;
-        var thickness = ctx.Definition.Thickness.HasValue ? (float)ctx.Definition.Thickness.Value : 8f;
+        var (startAngle, sweepAngle, configuredThickness) = ResolveArc(in ctx);
 
         var cx = bounds.MidX;
         var cy = bounds.MidY;
-        // radius / 2 is the half-width of the arc box, which is 85% of the shorter side. The box
-        // is then inset by half the stroke so the stroke stays inside that square. For example,
-        // 100x80 bounds with thickness 8 give 68, which shrinks to a 60-wide box.
-        var radius = Math.Min(bounds.Width, bounds.Height) * 0.85f;
-        var halfThickness = thickness / 2f;
+        // The gauge fills a square whose side is 85% of the shorter side of the bounds.
+        var boxSize = Math.Min(bounds.Width, bounds.Height) * 0.85f;
+        // At half the square the inner edge of the stroke reaches the centre. A wider stroke would
+        // overlap itself there and, past the full square, turn arcRect inside out.
+        var thickness = Math.Min(configuredThickness, boxSize / 2f);
+        // arcRadius is the radius of the stroke's centre line. It is inset by half the stroke so
+        // the stroke stays inside the square. For example, 100x80 bounds with thickness 8 give a
+        // square of 68 and a radius of 30.
+        var arcRadius = (boxSize - thickness) / 2f;
 
         var arcRect = new SKRect(
-            cx - radius / 2f + halfThickness,
-            cy - radius / 2f + halfThickness,
-            cx + radius / 2f - halfThickness,
-            cy + radius / 2f - halfThickness);
+            cx - arcRadius,
+            cy - arcRadius,
+            cx + arcRadius,
+            cy + arcRadius);
 
-        var bgPath = new SKPathBuilder();
-        bgPath.AddArc(arcRect, startAngle, sweepAngle);
-        using var arcPath = bgPath.Detach();
+        using var arcPath = CreateArcPath(arcRect, startAngle, sweepAngle);
 
         var bgPaint = SkiaRenderCache.GetStrokePaint(style.BarBackground, thickness);
         canvas.DrawPath(arcPath, bgPaint);
@@ -52,12 +52,11 @@
         // 0, max 200 and value 50, a quarter fills, which is 67.5 of the default 270 degrees.
         var fraction = (float)Math.Clamp((ctx.NumericValue - ctx.MinValue) / range, 0, 1);
         var sweep = sweepAngle * fraction;
-        // A zero-length fill arc is skipped.
-        if (sweep > 0)
+        // A zero-length fill arc is skipped. The sign only gives the direction, so the size is
+        // what is tested; a NaN sweep fails the test as well.
+        if (MathF.Abs(sweep) > 0f)
         {
-            var fillPath = new SKPathBuilder();
-            fillPath.AddArc(arcRect, startAngle, sweep);
-            using var fillPathBuilt = fillPath.Detach();
+            using var fillPathBuilt = CreateArcPath(arcRect, startAngle, sweep);
 
             var fillPaint = SkiaRenderCache.GetStrokePaint(style.BarFill, thickness);
             canvas.DrawPath(fillPathBuilt, fillPaint);
@@ -66,12 +65,11 @@
         if (ctx.HasMarker)
         {
             var markerFraction = (float)Math.Clamp((ctx.MarkerValue - ctx.MinValue) / range, 0, 1);
-            // The marker angle is converted to radians. markerR is the centre-line radius of the
-            // stroke, so the dot sits on the middle of the track.
+            // The marker angle is converted to radians. The dot is placed at arcRadius, so it sits
+            // on the middle of the track.
             var markerAngle = (startAngle + sweepAngle * markerFraction) * MathF.PI / 180f;
-            var markerR = arcRect.Width / 2f;
-            var mx = arcRect.MidX + markerR * MathF.Cos(markerAngle);
-            var my = arcRect.MidY + markerR * MathF.Sin(markerAngle);
+            var mx = cx + arcRadius * MathF.Cos(markerAngle);
+            var my = cy + arcRadius * MathF.Sin(markerAngle);
             var markerPaint = SkiaRenderCache.GetFillPaint(style.Marker);
             // The dot's diameter is 1.2 times the stroke width, so it overlaps both edges of the
             // track slightly.
@@ -87,6 +85,12 @@
         hash.Add(QuantizePercent(ctx.NumericValue, ctx.MinValue, ctx.MaxValue));
         hash.Add(ctx.MinValue);
         hash.Add(ctx.MaxValue);
+        // The thickness is hashed as configured, because the bounds that may narrow it are not
+        // known here.
+        var (startAngle, sweepAngle, configuredThickness) = ResolveArc(in ctx);
+        hash.Add(startAngle);
+        hash.Add(sweepAngle);
+        hash.Add(configuredThickness);
         hash.Add(style.BarFill);
         hash.Add(style.BarBackground);
         hash.Add(style.Marker);
@@ -98,6 +102,29 @@
         }
 
         return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Reads the arc settings from the definition. The defaults give a 270-degree arc from 135 to
+    /// 405 degrees, which leaves the gap at the bottom. Drawing and hashing share this method, so
+    /// an unset value and its explicit default count as the same arc.
+    /// </summary>
+    private static (float StartAngle, float SweepAngle, float Thickness) ResolveArc(in ComponentRenderContext ctx)
+    {
+        var startAngle = ctx.Definition.StartAngle.HasValue ? (float)ctx.Definition.StartAngle.Value : 135f;
+        var sweepAngle = ctx.Definition.SweepAngle.HasValue ? (float)ctx.Definition.SweepAngle.Value : 270f;
+        var thickness = ctx.Definition.Thickness.HasValue ? (float)ctx.Definition.Thickness.Value : 8f;
+        return (startAngle, sweepAngle, thickness);
+    }
+
+    /// <summary>
+    /// Builds an open arc along the edge of the box. The caller disposes the path.
+    /// </summary>
+    private static SKPath CreateArcPath(SKRect box, float startAngle, float sweepAngle)
+    {
+        var builder = new SKPathBuilder();
+        builder.AddArc(box, startAngle, sweepAngle);
+        return builder.Detach();
     }
 
     /// <summary>
